Plugin callbacks reach the manager but go no further. The incoming JSON is parsed, its "function" value is compared with "Push", nothing happens in that branch, and the text is only written to the log. Game code cannot react to a push or any other plugin event.

Let game code subscribe and unsubscribe by function name and receive the parsed message. A message that arrives while nobody is subscribed to its function should wait for the next subscriber, in arrival order, with a fixed limit per function so that unused events cannot pile up. The existing log line must stay.

The need shows in the body of CallBack. It deserializes the string into dic, reads dic["function"] into function, tests function.Equals("Push") and then does nothing inside the braces. The only effect that leaves the method is the Debug.Log line with the raw text. So the manager already knows which event it has been given and has the whole parsed object in hand, yet both are dropped when the method returns. The empty branch reads like a slot for push handling that was never filled.

The obvious way to fill it is to write the push reaction right there. I don't want that, because what a push should do is a matter for the game, not for the object that receives plugin strings, and every further function name would need another branch here. A table from function name to listeners fits better: the manager keeps parsing and logging, and whoever cares about "Push" says so. The "Push" literal then disappears from this class, since no name is special any more.

For the listener type I use Action<Dictionary<string, object>>, which is exactly what Json.Deserialize already yields here after the cast. Passing the parsed object spares each listener a second parse, and it carries every other key the plugin sends without my having to guess at them. Delegates combine, so several listeners for one name need no list of my own: registering adds to the stored delegate and unregistering subtracts from it. Subtracting the last one leaves null, and Dispatch treats a stored null just like a missing entry.

Registration is static. The manager is a MonoBehaviour, so an instance method would force callers to find the object first and would fail for code that runs before it exists. With static tables the order of creation does not matter. The cost is that a listener living on a scene object stays registered after that scene goes away unless it is removed, which is why removal is part of the same feature and why the summary on the registering method tells callers to unregister.

Timing is the harder part. A push may well be what opens the application, and then the plugin probably calls in before any game screen has had a chance to register. If Dispatch only looked for current listeners, that message would be lost just as it is today, and it is arguably the most interesting one. So a callback with no listener goes into a queue under its function name, and AddCallBackListener drains that queue into the listener that has just registered, oldest first, before it returns.

Holding messages without a limit would be a slow leak for any event the game never subscribes to. MaxPendingCallBacks is 16 per name, and when a queue is full the oldest entry is dropped before the new one is added. I prefer losing old entries to refusing new ones, since the latest state is usually the useful one. The limit is counted per name so that a chatty event cannot push out a waiting "Push".

Take {"function":"Push","id":"7"}. Under the present lines function is "Push", the empty branch is entered, the log shows "[SWFCManager CallBack] " followed by that text, and the id goes nowhere. Under the new lines the same log text appears, and then Dispatch runs. If a listener for "Push" exists, it is called with a dictionary whose "id" is "7". If none exists, the dictionary waits, and the first later registration for "Push" receives it at once. With seventeen such messages and no listener, the first is gone and the listener gets the second through the seventeenth.

I keep the log ahead of the dispatch on purpose, so a listener that throws cannot hide the text that caused it. Input that does not parse to an object, or that lacks the "function" key, still fails at the same line as before and never reaches Dispatch. One corner does shift: an explicit null for "function" used to fail on the Equals call before logging, and now the text is logged first and the dictionary lookup rejects the null key. It is still an error, only with better evidence in the log.

Replay has some details worth stating. The listener is stored before the queue is drained, so a callback arriving during replay goes straight to it. Entries leave the queue one at a time, so if the listener throws halfway, the entries not yet taken remain for the next registration. A listener that unregisters itself during replay still gets the rest of the held entries, which I accept. All listeners of a name share one dictionary and should treat it as read-only. I use no locks, because Unity probably delivers plugin messages on the main thread.

A test should pin down that a registered listener gets the parsed object, that a listener for another name does not, that two listeners both fire in order of registration, and that removing one leaves the other working. It should also cover the held case: arrival order on replay, no second delivery to a later listener, and the drop of the oldest entry at the seventeenth message. The tables are static, so each case needs its own function name or has to clean up after itself. The header comment and the parameter text also have to change, because logging is no longer all that happens to a callback.

@@ -1,7 +1,9 @@
 /*
  * Persistent MonoBehaviour that, when it starts, uploads the stored scene and SWF logs along with
  * device details, then clears the scene log. It also logs JSON callback strings passed in from the
- * plugin. Awake keeps the object across scene loads, and Start launches the upload coroutine once.
+ * plugin and hands the parsed object to the listeners registered for its "function" name, or holds
+ * it until one registers. Awake keeps the object across scene loads, and Start launches the upload
+ * coroutine once.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
 	
 	public class SWFCManager : MonoBehaviour 
 	{
+		// Most callbacks held per function name while nobody listens; beyond it the oldest is dropped.
+		private const int MaxPendingCallBacks = 16;
+
+		// Both tables are static so that game code can register before this object exists.
+		private static readonly Dictionary<string, Action<Dictionary<string, object>>> callBackListeners =
+			new Dictionary<string, Action<Dictionary<string, object>>>();
+		private static readonly Dictionary<string, Queue<Dictionary<string, object>>> pendingCallBacks =
+			new Dictionary<string, Queue<Dictionary<string, object>>>();
+
 		void Awake()
 		{
 			// Keeps this object, and so the running upload coroutine, alive when scenes change.
@@ -29,10 +40,44 @@
 		#region Plugin
 
 		/// <summary>
+		/// コールバックのリスナーを登録（不要になったらRemoveCallBackListenerで解除すること）
+		/// </summary>
+		/// <param name='function'>
+		/// 受け取りたいコールバックの"function"の値
+		/// </param>
+		/// <param name='listener'>
+		/// パース済みのJsonを受け取る処理
+		/// </param>
+		public static void AddCallBackListener(string function, Action<Dictionary<string, object>> listener)
+		{
+			Action<Dictionary<string, object>> registered;
+			callBackListeners.TryGetValue(function, out registered);
+			callBackListeners[function] = registered + listener;
+
+			// Callbacks that came while nobody listened go to this listener, oldest first.
+			Queue<Dictionary<string, object>> pending;
+			if (pendingCallBacks.TryGetValue(function, out pending)) {
+				while (pending.Count > 0) {
+					listener(pending.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// コールバックのリスナーを解除
+		/// </summary>
+		public static void RemoveCallBackListener(string function, Action<Dictionary<string, object>> listener)
+		{
+			Action<Dictionary<string, object>> registered;
+			callBackListeners.TryGetValue(function, out registered);
+			callBackListeners[function] = registered - listener;
+		}
+
+		/// <summary>
 		/// プラグインからのコールバック
 		/// </summary>
 		/// <param name='str'>
-		/// Plugin側から渡されるJsonString
+		/// Plugin側から渡されるJsonString（"function"の値でリスナーを選ぶ）
 		/// </param>
 		private void CallBack(string str)
 		{
@@ -40,9 +85,28 @@
 			// text is logged whatever the function is.
 			Dictionary<string, object> dic = Json.Deserialize (str) as Dictionary<string, object>;
 			string function = (string)dic["function"];
-			if (function.Equals("Push")) {
+			Debug.Log("[SWFCManager CallBack] "+str);
+			Dispatch(function, dic);
+		}
+
+		// Hands a callback to the listeners of its function, or holds it until one registers.
+		private static void Dispatch(string function, Dictionary<string, object> dic)
+		{
+			Action<Dictionary<string, object>> listeners;
+			if (callBackListeners.TryGetValue(function, out listeners) && listeners != null) {
+				listeners(dic);
+				return;
 			}
-			Debug.Log("[SWFCManager CallBack] "+str);
+
+			Queue<Dictionary<string, object>> pending;
+			if (!pendingCallBacks.TryGetValue(function, out pending)) {
+				pending = new Queue<Dictionary<string, object>>();
+				pendingCallBacks[function] = pending;
+			}
+			if (pending.Count >= MaxPendingCallBacks) {
+				pending.Dequeue();
+			}
+			pending.Enqueue(dic);
 		}
 		#endregion
 
